The quickstart prints nothing until the booking succeeds. The randomly generated workspace id is never shown, and neither is the saved intent file that the comment says can be run again. When no slot is free, the only error is a bare "sequence contains no matching element". Each step should report its progress, and this failure should say what was searched.

Right now the example runs a chain of awaits and writes output only at the very end: the booking line and the event list. The workspace id is random unless it is passed as the third argument, and it is never printed. After a run, nobody can find that workspace again or pass it back in. The same goes for the intent file. It lives in a fresh temp directory from `Directory.CreateTempSubdirectory("braletor-")`, and the comment above it promises that running the saved file again books at most once. Yet its path is never shown, so that promise is of little use. The slot pick uses `Slots.First(s => s.RemainingCapacity > 0)`. If the week starting tomorrow has no free slot, the caller gets the generic LINQ exception, with no offering id and no time window in it.

I want to keep the program linear and in the same terse style, so I am not adding a logging framework. A few `Console.WriteLine` lines match the existing output format of the form "booking …" and "event …". First, right after the offering is created, I print the workspace id and the resource and offering ids. Second, I split the availability call so its result can be inspected. I print the window searched, `At(from)` to `At(from.AddDays(7))`, along with how many of the returned slots are free. When none is free, I throw an `InvalidOperationException` that names the offering and the window. Finally, once `PrivateFiles.WriteNew` succeeds, I print which slot the intent books and where the file is.

I am not using `FirstOrDefault`, because I have not checked whether the slot type is a reference type, and a struct default would slip through silently. Filtering into a list and testing its `Count` works either way. The count of all slots uses LINQ's `Count()`, so it does not depend on the concrete collection type of `Slots`. The exception type in the empty case stays an `InvalidOperationException`, the same type `First` throws, so anyone catching it keeps working. Only the message becomes useful.

Take an example where availability returns three slots, all with `RemainingCapacity` 0. Today the run dies with "Sequence contains no matching element". With the new lines it prints "availability …: 0 free of 3 slots" and then throws "no free slot for offering X between … and …". On a normal run, the booked slot is still the first free one in returned order, as before. The output now also carries the workspace, availability and intent-file lines ahead of the existing booking line.

@@ -13,15 +13,21 @@
 var resource = await workspace.CreateResourceAsync(new ResourceInput("Studio", "Europe/Berlin", 1));
 await workspace.ReplaceHoursAsync(resource.Id, new Hours(Enumerable.Range(1, 5).Select(day => new HoursWindow(day, "09:00", "17:00")).ToList()));
 var offering = await workspace.CreateOfferingAsync(new OfferingInput("Consultation", resource.Id, 30));
+Console.WriteLine($"workspace {workspaceId}: resource {resource.Id}, offering {offering.Id}");
 
 using var page = new PublicBookingClient((await workspace.GetBookingPageAsync()).PageId, options);
 var from = DateTime.UtcNow.Date.AddDays(1);
-var slot = (await page.AvailabilityAsync(offering.Id, At(from), At(from.AddDays(7)))).Slots.First(s => s.RemainingCapacity > 0);
+var availability = await page.AvailabilityAsync(offering.Id, At(from), At(from.AddDays(7)));
+var free = availability.Slots.Where(s => s.RemainingCapacity > 0).ToList();
+Console.WriteLine($"availability {At(from)} to {At(from.AddDays(7))}: {free.Count} free of {availability.Slots.Count()} slots");
+if (free.Count == 0) throw new InvalidOperationException($"no free slot for offering {offering.Id} between {At(from)} and {At(from.AddDays(7))}");
+var slot = free[0];
 
 // The intent holds the idempotency key: if the call fails midway, executing the saved file again books at most once.
 var intent = page.PrepareBook(new PublicBookingInput(offering.Id, slot.Start, new CustomerInput("Ada Example", "ada@example.com")), Secrets.NewIdempotencyKey(), Secrets.NewBookingToken(), Secrets.NewContactToken());
 var file = Path.Combine(Directory.CreateTempSubdirectory("braletor-").FullName, "book.intent");
 PrivateFiles.WriteNew(file, intent.ExportPrivate());
+Console.WriteLine($"intent for slot {slot.Start} saved to {file}");
 var booking = await page.ExecuteAsync(RequestIntent.ImportPrivate(PrivateFiles.Read(file)));
 
 Console.WriteLine($"booking {booking.Id}: {booking.Offering.Name}, {booking.Start} to {booking.End} ({booking.Offering.TimeZone}), {booking.Status}");
